There is no way to ask what a skill effect would do to a target without playing the hit. Damage calculation draws from the battle's random source for the spread and usually for the critical, and counts the critical attempt in the battle statistics. A preview or target comparison therefore disturbs the battle it only wants to look at.

We want a repeatable prediction that makes no draw and leaves those statistics alone. It should give the damage at the middle of the spread, non-critical unless a critical is certain. Every damage result should also report its critical chance. Existing calls must keep their results.

CalcDamage is both the formula and the event. The spread comes from RandomService.RandomRange with a seed obtained for DAMAGE_FORMULA, and a critical probability below 1 goes into a branch that handles the roll and, as its comment says, counts the attempt in statistics. A caller who wants only a number gets the side effects too, and a second call with the same characters can give a different number.

The existing isAuto flag looks like the natural answer, but it does not go far enough. It skips the critical roll, yet the comment next to it states that the attempt is still counted, and the spread is still drawn, only from 99 instead of 85. BattleAI already passes isAuto as true when it weighs a target, so changing what that flag means would alter the choices it makes today. BattleLogic passes an isAuto value of its own when it applies a hit, so the flag is not purely an estimate switch either. I leave it exactly as it is.

Copying the formula into a separate prediction method is the other obvious route, and I reject it. The rank clamps, arena percentages and reliefs would then live twice, and a balance change in one copy would quietly make predictions wrong. Instead CalcDamage takes a trailing isForecast argument that defaults to false, and ForecastDamage is a small front door that passes it. The front door matters because a call ending in two bare booleans is easy to get wrong.

For the critical, the guaranteed case needs no change: when ratioCrit is 1 or more, isCrit becomes true without a draw, and a forecast should show that too. Only the other branch has to be closed. Turning its else into a condition on isForecast skips the roll and the counting together, because both sit inside that branch. isCrit then keeps its initial false, so the predicted amount is the ordinary one.

That alone would hide something useful, since a 5% chance and a 90% chance would look the same. I therefore store the probability in the result as CriticalRate, clamped to the 0 to 1 range because the guaranteed test accepts values above 1. It is filled for real hits as well; restricting it to forecasts would make the property's meaning depend on who asked. It stays at its default 0 when criticals are disabled or the defender is invincible. In auto mode it reports the looked-up value even though no roll follows, and the property's comment says so.

I considered folding the chance into the damage as an average, but I do not want that. The result would be an amount no single hit deals, and IsCritical would have no honest value beside it. A caller who wants a weighting can derive one from CriticalRate, keeping in mind that a critical may change more than one factor in the formula, so a flat multiplier is only an approximation.

The spread needs a fixed stand-in. The lower bound is 85, or 99 in auto mode, and the upper bound given is 100. I take the centre of the two, (randomless + 100) / 200f, which is 0.925 for an ordinary hit and 0.995 if someone combines isForecast with isAuto. Whether 100 itself can be drawn still has to be checked in RandomService, but it would move the true centre by only half a hundredth. Putting the draw in the untaken arm of a conditional means neither RandomRange nor GetRandomSeed is called for a forecast.

Take an attack with ratioCrit 0.25 outside auto mode. Today a call enters the rolling branch, and the spread might draw 91, giving a dice of 0.91, while the next call might give 0.97. A forecast skips the branch, reports IsCritical false and CriticalRate 0.25, and uses 0.925 every time. With ratioCrit at 1.2 it reports IsCritical true and CriticalRate 1, still with 0.925.

One limit deserves a plain statement in the method's comment: in the arena, the special-skill factor follows the skill type of the current turn, not the effect being asked about. A forecast for a skill the turn has not chosen can therefore use the wrong factor. I have no confirmed way to derive the type from the effect, so I document that rather than guess. Since the new argument is last and optional, the AI, the hit application and the self-damage call that passes only four arguments all compile unchanged and take the same draws in the same order.

Tests should pin two consecutive forecasts giving equal results, with the critical counters and the random source untouched between them. They should also cover a guaranteed critical, a disabled critical with CriticalRate 0, and an invincible defender giving 0 damage. Finally, an ordinary call under a fixed seed should return the same Damage and IsCritical as before, with CriticalRate filled in.

@@ -6,7 +6,9 @@
  * bonus, GetResitAttribute, KillerEffectValue and passive reductions. When
  * BattleService.IsApplyArenaRule is true for the battle, the rank, critical and attribute tables
  * read the model's PvpConfig instead of fixed values or BattleConfig. All random draws pass
- * through BattleLogic.GetRandomSeed with the DAMAGE_FORMULA seed.
+ * through BattleLogic.GetRandomSeed with the DAMAGE_FORMULA seed. ForecastDamage runs the same
+ * formula without any random draw, for callers that want to know what a hit would do before it
+ * is played.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,35 @@
             public bool IsCritical { get; set; }
             // he so nguyen to bi khac che
             public float ResistanceAttribute { get; set; }
+            /// <summary>
+            /// Critical probability of the hit from 0 to 1, as looked up before any roll. It stays
+            /// 0 when criticals are disabled or the defender is invincible, and is 1 for a
+            /// guaranteed critical. Auto mode reports it too, although it makes no roll.
+            /// </summary>
+            public float CriticalRate { get; set; }
 
         }
 
         #region Damage
         /// <summary>
+        /// Predicts the hit of a skill effect without playing it. No random draw is made and the
+        /// critical statistics are not updated, so repeated calls on the same state agree.
+        /// Damage is the amount at the centre of the random spread. It is non-critical unless the
+        /// critical is guaranteed; CriticalRate tells how likely a critical is.
+        /// In the arena the special-skill factor still follows the current turn's skill type, not
+        /// the type of the skill that skillEffect belongs to.
+        /// </summary>
+        public static DamageResult ForecastDamage(Battle model, Character attacker, Character defender, MasterSkillEffect skillEffect)
+        {
+            return CalcDamage(model, attacker, defender, 0, skillEffect.AttributeType, skillEffect, false, true);
+        }
+
+        /// <summary>
         /// A non-zero damageValue replaces the skill's DamageValue as the base power. isAuto skips
-        /// the critical roll and narrows the random spread.
-        /// </summary>
-        public static DamageResult CalcDamage(Battle model, Character attacker, Character defender, int damageValue, AttributeTypeEnum skillAttribute = AttributeTypeEnum.NONE, MasterSkillEffect curSkillEffect = null, bool isAuto = false)
+        /// the critical roll and narrows the random spread. isForecast makes no random draw at all
+        /// and leaves the critical statistics alone; see ForecastDamage.
+        /// </summary>
+        public static DamageResult CalcDamage(Battle model, Character attacker, Character defender, int damageValue, AttributeTypeEnum skillAttribute = AttributeTypeEnum.NONE, MasterSkillEffect curSkillEffect = null, bool isAuto = false, bool isForecast = false)
         {
             // This starting result of 0 damage and multiplier 1 is returned unchanged when the
             // defender is invincible.
@@ -119,6 +141,8 @@
                 // AoE effects read their own probability table, and both tables are keyed by the
                 // summed rank.
                 float ratioCrit = curSkillEffect != null && curSkillEffect.IsAoeEffect ? GetCriticalProbabilityAoe(criticalRank, model) : GetCriticalProbability(criticalRank, model);
+                // Reported on every result, so a caller can weigh a hit that did not roll.
+                dropDamage.CriticalRate = Mathf.Clamp01(ratioCrit);
                 bool isCrit = false;
                 // A probability of 1 or more is a guaranteed critical and uses no random draw.
                 if (ratioCrit >= 1)
@@ -126,7 +150,8 @@
                     isCrit = true;
 
                 }
-                else
+                // A forecast neither rolls nor counts an attempt, so below 1 it stays non-critical.
+                else if (!isForecast)
                 {
                     // In auto mode no roll is made, so a probability below 1 never produces a
                     // critical. The attempt is still counted in the statistics below.
@@ -252,13 +277,16 @@
             }
             float defence = defencePara * GetRankRate(rankDown, model);
             // Random spread: a draw from 85 upward toward 100, divided by 100, gives roughly 0.85
-            // to 1.0, or 0.99 to 1.0 in auto mode.
+            // to 1.0, or 0.99 to 1.0 in auto mode. A forecast draws nothing and takes the centre
+            // of the two bounds instead: 0.925, or 0.995 in auto mode.
             var randomless = 85;
             if (isAuto)
             {
                 randomless = 99;
             }
-            var dice = RandomService.RandomRange(randomless, 100, BattleLogic.GetRandomSeed(model, BattleSeed.DAMAGE_FORMULA)) / 100f;
+            var dice = isForecast
+                ? (randomless + 100) / 200f
+                : RandomService.RandomRange(randomless, 100, BattleLogic.GetRandomSeed(model, BattleSeed.DAMAGE_FORMULA)) / 100f;
 
             float nguyentoBonus = 1;
             // The same-attribute bonus of 1.5 applies only when an attacker with a code uses an
